The upgrade button in the AE_18 shop cell buys a single level per press, so a player with plenty of coins has to tap it over and over. Add a way to buy as many levels as the current coin balance covers in one action, capped at a sensible limit.

Today `Upgrade` subtracts the `cost` that `SetInfo` cached and calls `artefect.Upgrade()`. It then bumps the saved level in `PlayerProgress.Inst.Info.artefects[id]` and calls `GameManager.ReloadData()`. That is one level per press. Nothing in the cell lets a player spend a large balance in one go, and for an idle-style shop that is the obvious next convenience.

I want a second public entry point that a UI button can call, placed next to `Upgrade` so the existing single-step path keeps working unchanged. Inside a loop it cannot reuse `Upgrade`. `Upgrade` charges the cached `cost`, and that value only refreshes when `SetInfo` runs again, which probably happens through `ReloadData`. So the loop reads `artefect.Cost` fresh on every step. The test is the same one `SetInfo` uses for the button, `Cost <= TOTAL_COINS`. Each step also mirrors the level into `PlayerProgress` exactly as `Upgrade` does. `ReloadData` is called once at the end, and only if at least one level was bought, which avoids a refresh storm.

The loop relies on `artefect.Cost` rising after each `Upgrade()`. That is probably how the artefact class works, since `SetDefaultValue` derives values from the level, but I have not confirmed it. If the cost stayed flat, or were zero, the loop would drain the balance or never stop. A serialized cap, `maxBulkLevels`, defaulting to 100, bounds the number of iterations and lets designers tune it in the inspector. A test should pin three cases: a balance below the cost buys nothing and does not reload; the cap is honoured; the saved level grows by exactly the number of levels bought.

Take a cost of 300 and 250 coins. `UpgradeMax` buys nothing and leaves the balance at 250. Take 700 coins and a cost of 300. The first step charges 300 and leaves 400. A second level follows only if the new `artefect.Cost` is at most 400. The old `Upgrade` would have stopped after the first 300 either way.

@@ -22,6 +22,11 @@
     /// below UnlockOrder 18, so OnActivate unlocks the following entry.
     /// </summary>
     int id;
+    /// <summary>
+    /// Upper bound on how many levels UpgradeMax buys in one call, so a flat or zero cost cannot
+    /// keep the loop running indefinitely.
+    /// </summary>
+    [SerializeField] int maxBulkLevels = 100;
     void Awake()
     {
         id = 17;
@@ -138,6 +143,21 @@
         GameManager.ReloadData();
     }
 
+    public void UpgradeMax()
+    {
+        // Buys levels while the current coins cover the artefact's live cost, up to maxBulkLevels,
+        // and reloads the data once at the end.
+        int levels = 0;
+        while (levels < maxBulkLevels && artefect.Cost <= LS.LSConfig.TOTAL_COINS)
+        {
+            LS.LSConfig.TOTAL_COINS -= artefect.Cost;
+            artefect.Upgrade();
+            PlayerProgress.Inst.Info.artefects[id].Level++;
+            levels++;
+        }
+        if (levels > 0) GameManager.ReloadData();
+    }
+
     void Create(int level)
     {
         // Sets up the shared artefect_18 from its default value and the level supplied by the
